The game picker screen offers only two ways forward, the win label and the lose label, and both start a scripted game. Its constructor takes an endGame action but never uses it, so a player who opens the screen by mistake cannot leave without playing. Please give the screen an option to end the game. Since ending cannot be undone from here, it should ask first: yes runs endGame, no returns to the same choices. Disposing the screen at any moment must clear whatever it is showing. Callers that pass no endGame action should see today's screen.

The constructor signature takes five arguments, and its body stores alsoPlayed, goAgain, lost and won. The fifth, endGame, is neither stored in a field nor used while the labels are built. A caller can therefore hand over a perfectly good way to finish, and the picker silently drops it. The only tappable things created are the win and lose labels, so the player has two exits and both lead into a scripted game.

The smallest answer is to keep endGame and add one more label that invokes it. I don't want to stop there, because that label sits on a screen of plain text labels where the existing two are only 50 units apart. A slip on a result label costs a game, but a slip on the new one gives up the session, and nothing on this screen could bring it back. So the tap leads to a question first, and only a second tap on a different label runs the action.

The question raises a state problem that the present fields don't handle. There are three label fields, winLabel and loseLabel are readonly, and Dispose passes all three to UJ.AB. That fits a screen that is built once. Once the choices can vanish, be replaced by a question and come back, the class must know which labels exist right now, and readonly fields set in the constructor can't be set again by a later method.

I considered keeping named fields and adding three more for the question and its answers, with Dispose checking each for null. It would work, but every label would then need care in creation, removal and reset, and a missed reset would hand a dead label to UJ.AB. A single List<VD> called labels says what I mean: it holds what is on screen. Dispose walks it, passes each entry to UJ.AB and clears it. None of the three old fields has any use left after that.

Emptying the list matters as much as walking it. Under the present lines, a second Dispose hands the same three labels to UJ.AB again, and whether that is harmless depends on UJ. Under the new lines the second call finds nothing to do. This is relevant because a caller of endGame may well dispose the picker itself, and by then the confirmation handler has already cleared the labels.

The construction of the choices moves out of the constructor into ShowChoices, so that declining the question can call the same code. GMD.JB and BD.YC.IB stay where they are in the constructor, still ahead of the first label. I deliberately don't repeat them when the player comes back from the question, since they belong to opening the screen, and going back is not a fresh opening. The comment above them stays true.

The tappable labels share everything except name, text, vertical position and action, so AddTapLabel takes those four and does the creation, the JI.JB hookup and the bookkeeping together. It uses the same XQ.AO.SC style, white colour and 100f horizontal position that the two result labels have today. The best-of label and the question use XQ.AO.RC and take no tap, so they are created directly. I prefer that to a wider helper, which would need a parameter for the style only to serve two calls.

Positions deserve some thought, because the question appears while a tap is still being handled. If the input code were to offer the same tap to a freshly created label, overlapping rows could answer the question by accident. So the end label goes at 250, the yes label at 150 and the no label at 200. The spot tapped to open the question holds neither answer, and the spot tapped for no holds none of the choices at 100, 150 and 250. The gap between 150 and 250 also keeps the end label away from the result labels. That 250 fits on every supported screen is my assumption and has to be checked on a device.

Compatibility hinges on one detail. Since endGame is ignored today, a caller can pass null and everything works. If I showed the label unconditionally, that caller would get an option that throws when confirmed. ShowChoices therefore adds the end label only when endGame is not null. For everyone who passes an action the new label simply appears, which is the requested difference. No signature changes.

Take an alsoPlayed whose WB renders as 3 and a real endGame action. Under the present lines the constructor produces "Best of: 3", "Player WINs" and "Player LOSEs", and endGame is never run, whatever is tapped. Under the new lines the same three appear at the same coordinates, plus "End game". Tapping that leaves "End the game?", "YES" and "NO". Tapping "YES" empties the screen and then runs endGame once; tapping "NO" shows the four labels again, with the best-of text built anew from alsoPlayed. With null for endGame, the result is exactly the three labels of today.

The order inside the handlers is deliberate. Each of the three new ones calls Dispose first and only then goes on, so no label of one stage survives into the next. In OnEndConfirmed this also means that whatever endGame does, be it building another screen or disposing this object, it starts from a picker that shows nothing. The result handlers can stay as they are, because Dispose keeps its name and its meaning. One small difference is that labels are now removed in creation order, so win goes before lose instead of after it. They are independent labels, so I expect no visible effect.

The header comment promises two tappable labels and says that a tap on either removes all three. Both statements become incomplete, so it has to describe the end option, the question and the case where no action is supplied. Everything it says about the mirror-image setups and about StartGame still holds, and that part stays as written.

A test should pin down the paths through the question. Confirming runs endGame exactly once, with no label left when it runs. Declining runs it not at all and restores the same choices, and doing so several times must not pile up labels. Dispose while the question is showing must remove all three of its labels, and a repeated Dispose must do nothing. A null endGame must give no end label. Finally, a win or lose tap after declining should still start its game, which guards the rebuilt labels against losing their handlers.

@@ -1,27 +1,30 @@
 /*
- * Shows a best-of label and two tappable result labels, and a tap on either one removes all three
- * labels and starts a scripted game. The two handlers build mirror-image AKD setups and hand
+ * Shows a best-of label and two tappable result labels, and a tap on either one removes all
+ * labels and starts a scripted game. When an endGame action is given, a further label offers to
+ * end the game: it swaps the choices for a yes/no question, where yes runs endGame and no brings
+ * the choices back. The two result handlers build mirror-image AKD setups and hand
  * StartGame a different result callback. StartGame wires the created WYC's events to that
  * callback, to an end sound and to the goAgain action, then queues its start-up steps.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public sealed class TKC : IDisposable
     {
         private readonly AAC alsoPlayed;
+        private readonly Action endGame;
         private readonly Action goAgain;
+        private readonly List<VD> labels = new List<VD>();
         private readonly Action<WYC, TJD> lost;
         private readonly Action<WYC, TJD> won;
-        private readonly VD loseLabel;
-        private readonly VD winLabel;
-        private VD bestOfLabel;
 
         public TKC(AAC alsoPlayed, Action goAgain, Action endGame, Action<WYC, TJD> lost, Action<WYC, TJD> won)
         {
             this.alsoPlayed = alsoPlayed;
+            this.endGame = endGame;
             this.goAgain = goAgain;
             this.lost = lost;
             this.won = won;
@@ -29,22 +32,17 @@
             // queued step of StartGame.
             GMD.JB();
             BD.YC.IB();
-            this.bestOfLabel = VD.LR("BestOf", "Best of: " + alsoPlayed.WB, XQ.AO.RC, Color.white, null, UG.CB(new UG(75f, 50f)));
-            this.winLabel = VD.LR("WinLabel", "Player WINs", XQ.AO.SC, Color.white, null, UG.CB(new UG(100f, 100f)));
-            this.loseLabel = VD.LR("LoseLabel", "Player LOSEs", XQ.AO.SC, Color.white, null, UG.CB(new UG(100f, 150f)));
-            JI.JB(this.winLabel, delegate {
-                this.OnWinLabelHit();
-            });
-            JI.JB(this.loseLabel, delegate {
-                this.OnLoseLabelHit();
-            });
+            this.ShowChoices();
         }
 
         public void Dispose()
         {
-            UJ.AB(this.bestOfLabel);
-            UJ.AB(this.loseLabel);
-            UJ.AB(this.winLabel);
+            // The list holds only the labels on screen now, be it the choices or the end question.
+            foreach (VD label in this.labels)
+            {
+                UJ.AB(label);
+            }
+            this.labels.Clear();
         }
 
         private void OnLoseLabelHit()
@@ -87,6 +85,24 @@
             this.StartGame(setup, this.lost);
         }
 
+        private void OnEndLabelHit()
+        {
+            this.Dispose();
+            this.ShowEndQuestion();
+        }
+
+        private void OnEndConfirmed()
+        {
+            this.Dispose();
+            this.endGame();
+        }
+
+        private void OnEndDeclined()
+        {
+            this.Dispose();
+            this.ShowChoices();
+        }
+
         private void StartGame(TJD theGame, Action<WYC, TJD> action)
         {
             SLD.HB();
@@ -114,6 +130,35 @@
             UKD.AB(ZMC.CB, null, 1.1f);
         }
 
+        private void ShowChoices()
+        {
+            this.labels.Add(VD.LR("BestOf", "Best of: " + this.alsoPlayed.WB, XQ.AO.RC, Color.white, null, UG.CB(new UG(75f, 50f))));
+            this.AddTapLabel("WinLabel", "Player WINs", 100f, this.OnWinLabelHit);
+            this.AddTapLabel("LoseLabel", "Player LOSEs", 150f, this.OnLoseLabelHit);
+            if (this.endGame != null)
+            {
+                this.AddTapLabel("EndLabel", "End game", 250f, this.OnEndLabelHit);
+            }
+        }
+
+        private void ShowEndQuestion()
+        {
+            // Neither answer sits where the end label was, and NO sits where no choice label is, so
+            // one tap cannot hit a label of both stages.
+            this.labels.Add(VD.LR("EndQuestion", "End the game?", XQ.AO.RC, Color.white, null, UG.CB(new UG(75f, 50f))));
+            this.AddTapLabel("EndYesLabel", "YES", 150f, this.OnEndConfirmed);
+            this.AddTapLabel("EndNoLabel", "NO", 200f, this.OnEndDeclined);
+        }
+
+        private void AddTapLabel(string name, string text, float y, Action onTap)
+        {
+            VD label = VD.LR(name, text, XQ.AO.SC, Color.white, null, UG.CB(new UG(100f, y)));
+            JI.JB(label, delegate {
+                onTap();
+            });
+            this.labels.Add(label);
+        }
+
         private void GoAgain()
         {
             this.goAgain();
